A builder hovering over a building it is constructing flies exactly the same circle as one with nothing to do: seven units up, four units out. Apart from the opened animator nothing shows that it is at work, and neither distance can be tuned per builder. Let a builder use a separately configurable height and radius while it is open at a building still under construction, moving into that circle and back out over a configurable time instead of jumping. Builders whose settings are left alone must keep flying exactly as they do today.

The slot a builder flies to is computed in Update in a single expression: the target's position, plus its up vector times m_Height, plus m_Radius times a direction built from the sine and cosine of the angle. Both distances are constants, 7 and 4, so there is no state in which the circle differs. The only reaction to construction is that the animator opens when the builder arrives and its building has m_UnderConstruction set. Someone who wants the builder to come down and visibly work has nothing to adjust, because m_Velocity is the only tunable number next to the target.

I want two more public numbers, a height and a radius for working, initialised from the existing constants. That fits how m_Velocity is already offered, and it means an untouched builder interpolates between 7 and 7 and between 4 and 4. Turning m_Height and m_Radius themselves into public fields would be shorter, but it would move the idle circle together with the working one, and the difference between the two is the whole point.

The next question is what counts as working. Having a building under construction is not enough, since a builder still travelling towards it would start descending on the way. The open flag already records arrival, so I combine the two: open, and the building still under construction. The second half matters as well, because m_Open by itself stays true until something closes it. With both, a builder whose building is finished climbs back even before FreeBuilder is called. The animator keeps its present timing; I do not want to close it from here.

I deliberately do not tie the state to m_IsFarFromTarget. Changing the circle moves the slot, and a quick change could push the builder out of reach for some frames. If being far cancelled the work state, the circle would start growing again, the builder would arrive, and the two could chase each other. The open flag does not drop when the builder falls behind, so the descent carries on steadily.

Switching the distances outright would look bad. In the arrival branch the builder's position is simply set to the slot, and in the travelling branch its position is rescaled to the slot's length, so a sudden change in height can show up as a jump in either. I therefore keep a blend value between 0 and 1, move it at a constant rate with Mathf.MoveTowards, and interpolate both distances with it. It advances by Time.deltaTime, the clock the header gives for the builder's own steps, so a paused game does not finish the descent while the builder stands still.

Take a target at the origin with unrotated axes and an angle of 0. Today the slot is (4, 7, 0) whether or not construction is going on. With a working height of 4 and a working radius of 2.5, an idle builder still gets (4, 7, 0); halfway through the blend the slot is (3.25, 5.5, 0), and once the blend reaches 1 it is (2.5, 4, 0). With both settings at their defaults, every blend value gives (4, 7, 0), which is the compatibility I need.

The pace is reasonable too. With a transition of one second and a frame of 0.02 seconds, the blend grows by 0.02, so the height drops by 0.06 and the radius shrinks by 0.03 in that frame. A builder at the default velocity of 10 may cover 0.2 in the same frame, and the circling itself needs about 0.08 at radius 4. The builder can follow without falling behind. A much shorter transition may outrun it, and then it catches up through the ordinary travelling branch.

A transition time of zero needs its own path. Dividing by it gives infinity on a normal frame, but on a frame with zero delta it gives not-a-number, which would stick in the blend and ruin every later position. So a time of zero or less sets the blend directly. A working radius of zero is a different matter: the slot stops circling and the builder loses the motion it takes its heading from, so I note beside the field that it should stay above zero rather than silently altering the number.

Moving to another building needs no special reset. Closing the builder makes the work state false, so the blend runs back towards 0 while it flies off, and turns round if it opens again early. BuildersLogicAnimation assigns m_Target directly on a builder it has fetched; as long as that builder has no building, its blend stays at 0 and it keeps the idle circle. The construction check is now needed in two places, so I give it one small helper and use it for opening as well, with the same condition as before.

A test should pin the default case first: the same slot before, during and after work for a given angle. Then, with distinct working values, it should check that nothing changes before the builder opens, that the blend reaches 1 after the configured time and returns to 0 when construction ends, and that a zero transition time survives a frame with zero delta. One thing to look at by eye is tilt: on flat ground the vector to the slot includes the descent, so the builder probably noses down slightly while it sinks, and a longer transition softens that.

@@ -4,6 +4,9 @@
  * builder count, and each frame a builder moves at most m_Velocity * deltaTime toward its slot,
  * opening its animator once it arrives at a building still under construction.
  * ApplyBuilderForBuilding and FreeBuilder switch its building and close it.
+ * While it is open at a building still under construction, the builder blends over
+ * m_WorkTransitionTime seconds from that circle to the one given by m_WorkHeight and
+ * m_WorkRadius, and it blends back afterwards. By default both circles are the same.
  */
 using UnityEngine;
 
@@ -12,18 +15,27 @@
 	const float ShootingMinDelay = 5.0f;
 	const float ShootingMaxDelay = 15.0f;
 	const float ShootingTime = 2.0f * Mathf.PI;
+	// Circle of a builder that is idle or on its way.
 	const float m_Height = 7.0f;
 	const float m_Radius = 4.0f;
 
 
 	public Transform m_Target = null;
 	public float m_Velocity = 10.0f;
+	// Circle of a builder that is working on a building. Keep the radius above zero: the
+	// builder takes its heading from its motion along the circle.
+	public float m_WorkHeight = m_Height;
+	public float m_WorkRadius = m_Radius;
+	// Seconds to go from one circle to the other, zero or less switches at once.
+	public float m_WorkTransitionTime = 1.0f;
 	static int m_InstancesCount = 0;
 	int m_InstanceId = 0;
 	BuildingBase m_Building = null;
 	bool m_IsFarFromTarget = false;
 	Animator m_Animator = null;
 	bool m_Open = false;
+	// 0 on the idle circle, 1 on the work circle.
+	float m_WorkBlend = 0.0f;
 
 	override protected void Awake()
 	{
@@ -57,6 +69,31 @@
 		m_Animator.SetBool(MobAnimation.Animation_Open, m_Open);
 	}
 
+	bool IsBuildingUnderConstruction()
+	{
+		return m_Building != null && m_Building.m_UnderConstruction;
+	}
+
+	void UpdateWorkBlend()
+	{
+		// m_Open stays set when the builder falls behind its slot, so a fast transition
+		// does not interrupt itself.
+		float targetBlend = ( m_Open && IsBuildingUnderConstruction() ) ? 1.0f : 0.0f;
+		if( m_WorkTransitionTime > 0.0f ) {
+			m_WorkBlend = Mathf.MoveTowards( m_WorkBlend, targetBlend, Time.deltaTime / m_WorkTransitionTime );
+		}else{
+			m_WorkBlend = targetBlend;
+		}
+	}
+
+	Vector3 GetSlotPosition(float angle)
+	{
+		float height = Mathf.Lerp( m_Height, m_WorkHeight, m_WorkBlend );
+		float radius = Mathf.Lerp( m_Radius, m_WorkRadius, m_WorkBlend );
+		Vector3 direction = m_Target.forward * Mathf.Sin(angle) + m_Target.right * Mathf.Cos(angle);
+		return m_Target.position + m_Target.up * height + radius * direction;
+	}
+
 	void Update ()
 	{
 		if( m_Target != null ) {
@@ -65,7 +102,8 @@
 				int buildersCount = gameManager.m_BuildingManager.m_BuildersCount;
 				// Example: with 3 builders, ids 0, 1 and 2 get phase offsets 0, 2π/3 and 4π/3.
 				float angle = Time.realtimeSinceStartup * m_RotationSpeed + ShootingTime * m_InstanceId / buildersCount;
-				Vector3 newPosition = m_Target.position + m_Target.up * m_Height + m_Radius * (m_Target.forward * Mathf.Sin(angle) + m_Target.right * Mathf.Cos(angle) );
+				UpdateWorkBlend();
+				Vector3 newPosition = GetSlotPosition( angle );
 				Vector3 up = -gameManager.m_PhysicsManager.GetGravityForPosition( m_Transform.position );
 				Vector3 lookVector = newPosition - m_Transform.position;
 				if( gameManager.m_PhysicsManager.IsSpherePhysics() ) {
@@ -81,7 +119,7 @@
 					m_Transform.localPosition = (m_Transform.localPosition + minimum * lookVector / distance).normalized;
 					m_Transform.localPosition *= newPosition.magnitude;
 				}else{
-					if(!m_Open && m_Building != null && m_Building.m_UnderConstruction ) {
+					if(!m_Open && IsBuildingUnderConstruction() ) {
 						SetOpen(true);
 					}
 					m_Transform.localPosition = newPosition;
